Looking up a skill prefab by name only works when the caller already knows which category the skill sits in ("普通攻击", "战技", "终结技" or "被动技能"). If you pass the wrong category you get null, and nothing tells you whether the name is wrong or the category is. Code that only has a profession and a skill name, for example from saved data or a config entry, has to try each category itself. We want a name-only lookup for both active skills and passives that also reports which category the match came from.

Today the class exposes two name-based lookups, 按名称获取技能预制体 and 按名称获取被动预制体. Both take a profession, a category string and a name. Each builds a cache key from all three, checks its own dictionary, then fetches the merged list from 获得技能表 for that one category. It scans that list for a component whose 技能名 or 技能名字 matches. The category is part of both the cache key and the list selection, so the lookup can never find a skill outside the category it is given.

That is a real gap, because the category is often the piece of information a caller lacks. A skill name is the natural identifier to store or pass around. Being forced to also know the bucket means every such caller either duplicates the category knowledge or loops over the four category strings itself. When the category is wrong, the existing method returns null exactly as it does for a name that does not exist anywhere. A caller cannot tell those two failures apart.

The four category strings already live in two places in the class. The warm-up coroutine 预热缓存_分帧 declares a local array 类型列表 holding "普通攻击", "战技", "终结技", "被动技能". 获得职业完整技能表 writes the same four strings out one call at a time. A name-only lookup needs that same list a third time. So I lift it into a single private static readonly field, 技能类型列表, and use it from all three places. The warm-up then assigns the field to its local variable. The full-table method loops over the field and keeps the same insertion order, so the dictionary it returns has the same keys and values as before.

The new active-skill lookup, 按名称查找技能预制体, takes a profession, a name and an out parameter for the category. It walks 技能类型列表 in order and delegates each step to the existing 按名称获取技能预制体. On the first non-null result it writes that category into the out parameter and returns the skill. If nothing matches, the out value is null and the method returns null. The passive counterpart, 按名称查找被动预制体, has the same shape and delegates to 按名称获取被动预制体.

I delegate instead of writing a fresh scan for good reasons. The existing methods already handle null prefabs in the list and compare against the right name field for each component type. They also fill the per-category name cache. Reusing them means a hit found through the new lookup lands in exactly the cache entry that the category-specific call would use, and the warm-up entries serve both paths. A separate scan over all four lists would duplicate the null handling and bypass that cache.

I considered making the existing methods treat an empty or null category as "search everywhere". That would avoid new public members. It would also quietly change what an existing signature does for an input that today yields null, and it would mix a wildcard into a cache key built from the category string. Separate methods keep current callers' results byte-for-byte the same and make the intent obvious at the call site.

The passive search also walks all four categories, not just "被动技能". The warm-up already indexes 被动技能 components found in any category, and 按名称获取被动预制体 accepts any category. So the class does not assume passives live only in their own bucket, and the new method should not assume it either. Searching "被动技能" last is slightly wasteful for the common case. It keeps one consistent order across both methods, though, and a miss in the earlier categories costs only a short list scan.

The order matters when a name appears in more than one category for the same profession. The first category in 技能类型列表 order wins, so "普通攻击" beats "战技", which beats "终结技", which beats "被动技能". That is deterministic, and the out parameter tells the caller which one was chosen. I write this order into the doc comment so nobody has to read the loop.

Here is an example. Say a skill named X is in the 战技 list of 刺客通用. Today 按名称获取技能预制体(刺客, "普通攻击", X) returns null, and only a call with "战技" finds it. With the new method, 按名称查找技能预制体(刺客, X, out 类型) tries "普通攻击", gets null, then tries "战技". It returns the SkillBase and sets 类型 to "战技". For a name that exists nowhere, all four attempts return null, so the method returns null with 类型 null. An empty or null name returns immediately with 类型 null, which matches the guard in the existing methods.

There is a cost on a miss. Each attempt runs the underlying method, which finds no cached entry and scans the category list. Since 获得技能表 caches the merged lists, that is at most four short linear scans and no new list allocations after the first call per profession and category. Misses are not cached, same as today, so a typo costs the same each time. That matches the existing behaviour and I leave it alone.

Nothing else in the class needs to change. 获得技能表 keeps its switch over the category string, and the cache key helpers and the warm-up flag are untouched. The static field is readonly and never exposed, so no caller can mutate it. The warm-up coroutine only reads from its local alias, so sharing the array is safe.

A test should pin down several things. A skill placed only in a non-first category is found and reports that category. A name present in two categories reports the earlier one in the fixed order. A missing name yields null with the out value null, and an empty name does the same without touching the tables. The passive lookup should find a 被动技能 component whatever category holds it. It is also worth checking that 获得职业完整技能表 still returns all four keys with the same lists as the per-category calls.

@@ -9,6 +9,7 @@
     private readonly Dictionary<string, SkillBase> _技能预制体缓存 = new Dictionary<string, SkillBase>();
     private readonly Dictionary<string, 被动技能> _被动预制体缓存 = new Dictionary<string, 被动技能>();
     private bool _已预热缓存;
+    private static readonly string[] 技能类型列表 = { "普通攻击", "战技", "终结技", "被动技能" };
 
     public 技能表 刺客通用;
     public 技能表 刺客;
@@ -234,6 +235,30 @@
         return null;
     }
 
+    /// <summary>
+    /// 不指定技能类型时按名称查找技能预制体，依次在普通攻击、战技、终结技、被动技能中查找，返回第一个命中的技能及其所属类型。
+    /// </summary>
+    public SkillBase 按名称查找技能预制体(character.职业 职业, string 技能名, out string 所属类型)
+    {
+        所属类型 = null;
+        if (string.IsNullOrEmpty(技能名))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < 技能类型列表.Length; i++)
+        {
+            SkillBase 技能 = 按名称获取技能预制体(职业, 技能类型列表[i], 技能名);
+            if (技能 != null)
+            {
+                所属类型 = 技能类型列表[i];
+                return 技能;
+            }
+        }
+
+        return null;
+    }
+
     public 被动技能 按名称获取被动预制体(character.职业 职业, string 类型, string 技能名)
     {
         if (string.IsNullOrEmpty(技能名))
@@ -269,6 +294,30 @@
 
             _被动预制体缓存[缓存键] = 技能;
             return 技能;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 不指定技能类型时按名称查找被动预制体，依次在普通攻击、战技、终结技、被动技能中查找，返回第一个命中的被动及其所属类型。
+    /// </summary>
+    public 被动技能 按名称查找被动预制体(character.职业 职业, string 技能名, out string 所属类型)
+    {
+        所属类型 = null;
+        if (string.IsNullOrEmpty(技能名))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < 技能类型列表.Length; i++)
+        {
+            被动技能 技能 = 按名称获取被动预制体(职业, 技能类型列表[i], 技能名);
+            if (技能 != null)
+            {
+                所属类型 = 技能类型列表[i];
+                return 技能;
+            }
         }
 
         return null;
@@ -285,7 +334,7 @@
         }
 
         character.职业[] 职业列表 = (character.职业[])Enum.GetValues(typeof(character.职业));
-        string[] 类型列表 = { "普通攻击", "战技", "终结技", "被动技能" };
+        string[] 类型列表 = 技能类型列表;
 
         for (int 职业索引 = 0; 职业索引 < 职业列表.Length; 职业索引++)
         {
@@ -378,10 +427,10 @@
     public Dictionary<string, List<GameObject>> 获得职业完整技能表(character.职业 职业)
     {
         var 结果 = new Dictionary<string, List<GameObject>>();
-        结果["普通攻击"] = 获得技能表(职业, "普通攻击");
-        结果["战技"] = 获得技能表(职业, "战技");
-        结果["终结技"] = 获得技能表(职业, "终结技");
-        结果["被动技能"] = 获得技能表(职业, "被动技能");
+        for (int i = 0; i < 技能类型列表.Length; i++)
+        {
+            结果[技能类型列表[i]] = 获得技能表(职业, 技能类型列表[i]);
+        }
         return 结果;
     }
 
